The nitro boost misbehaves in several linked ways. It drains a fixed amount every frame, so how long it lasts and how much it costs depend on the frame rate. A press with an almost empty gauge still sets the boost flag and runs the blur with no effects. Pressing again mid-boost lets the earlier three-second timer cut the new boost short. Every boost ends by wiping the whole gauge. The boost should cost a fixed rate per second and be refused when nitro is too low. A repeat press should extend the running boost. The boost should end when its time runs out or the gauge empties, keeping whatever nitro remains.

Today a press, from either `OnPress` or `prssedState`, sets `Boost_Is_Press` to true and starts a fresh `Make_It_False (3)` coroutine. After three seconds that coroutine clears the flag and sets `Nitro_Value.fillAmount` to 0. While the flag is true, `Update` subtracts 0.01 from the fill every frame and moves the motion blur toward 0.75. The 0.15 threshold gates only the sound and, in `prssedState`, the wheelie animation. The flag itself is set unconditionally. The flag is what the rest of the program reads: the player controls check `Boost_Is_Press` on this component, so whatever the flag says is what the bike does.

Several problems come out of that arrangement. The drain is per frame. At 60 fps a full gauge empties after 100 frames, about 1.67 seconds, and the flag then stays true for the remaining 1.3 seconds with an empty gauge. At 30 fps the same 100 frames take 3.33 seconds, so the timer fires first with 0.1 still left, and that remainder is then zeroed anyway. The wipe at the end means any partial gauge is spent entirely by one press. Because every press starts its own coroutine and nothing cancels the earlier one, presses two seconds apart let the first timer end the second boost one second after it began. The second timer then fires two seconds later and zeroes the gauge again. A press at 0.1 fill still raises the flag for three full seconds, probably giving the bike boost behaviour with no nitro.

I want one boost lifecycle shared by both entry points. The first piece is a private `Start_Boost` that refuses when the fill is below a threshold, sets the flag, and replaces any running timer. It reports whether the boost runs, so callers play effects only then. The second piece is `Stop_Boost`, which cancels the timer if any and clears the flag. The timer coroutine ends by calling `Stop_Boost`. `Update` calls it when the drain reaches zero. Keeping the running coroutine in a `Coroutine` field and calling `StopCoroutine` on it is the direct way to make a newer press win. The alternative is a counter that each coroutine compares against before clearing the flag. That leaves stale coroutines waiting around and spreads the rule across two places.

The tuning values become public fields so they can be set in the inspector: `Boost_Duration` defaults to 3, `Min_Nitro` to 0.15, and `Drain_Per_Second` to 0.25. With 0.25 per second, a full three-second boost costs 0.75 of the gauge at any frame rate. That leaves a quarter, which is above the 0.15 threshold, so a second short boost is possible. The drain uses `Mathf.MoveTowards` toward 0 with `Time.deltaTime * Drain_Per_Second`, so it never overshoots below zero. Once it reaches 0 the boost stops. The blur line keeps its existing 0.35-per-second approach and the existing easing back to 0.1 in the else branch. Only the drain changes inside that block, and the comment above it is rewritten to describe the per-second rate.

The threshold check moves from "play effects if fill >= 0.15" to "refuse if fill < Min_Nitro". These are exact complements, so a fill of exactly 0.15 still boosts, as it still played the effects before. In `OnPress` the body collapses to playing the clip when `is_press` is true and `Start_Boost` succeeds. The `print` of the press state stays where it is. In `prssedState` the flag assignment, the coroutine start and the old threshold check become a single `if (Start_Boost ())`, which still guards the nitro sound and the wheelie. The comments that explained the old quirks become false, so they go. The header comment is rewritten to describe the new lifecycle.

`Make_It_False` keeps its name and its `float sec` parameter. After the wait it nulls `Boost_Routine` before calling `Stop_Boost`. That way `Stop_Boost` does not try to stop the coroutine that is currently finishing. The `fillAmount = 0` wipe is gone, so leftover nitro stays. Refilling is probably handled elsewhere, by pickups or similar. Nothing here refilled it before, so nothing about refilling needs to change.

There are some edge cases. A press during a boost when the fill has already dropped below `Min_Nitro` returns false. The boost then carries on with its current timer until that timer ends or the gauge empties, and no sound or wheelie replays. That seems right: the player cannot extend a boost with nitro they do not have. A press during a boost with enough fill restarts the timer and replays the effects, as the old code also replayed them on every press. On the frame the gauge hits zero, `Stop_Boost` clears the flag, but the blur line below it still runs once more toward 0.75. That is a single frame of `Time.deltaTime * 0.35` and harmless. From the next frame the else branch eases the blur back. Releasing the button (`is_press` false) does nothing, as before.

Here is one concrete example: a full gauge, a single press at 30 fps. Before, the fill is 1.0 minus 0.01 times 90 frames, leaving 0.1 at three seconds. The timer then zeroes it, and the flag was true for the full three seconds. After, the fill falls by 0.25 per second to 0.25 at three seconds. The flag clears and 0.25 remains. At 60 fps the old code empties the gauge at about 1.67 seconds yet keeps the flag on until three. The new code still ends at three seconds with 0.25 left.

A second example: the fill is 0.1 and `prssedState (true)` is called. Before, the flag goes true, the gauge drains to zero in ten frames, the blur climbs, no sound or wheelie plays, and the flag stays on for three seconds. After, `Start_Boost` returns false, the flag never changes, and the blur stays where it was. A third example: presses at t=0 and t=2 with a full gauge. Before, the boost ends at t=3 and the gauge is zeroed at t=5. After, the second press replaces the timer, so the boost lasts until t=5. By then the fill is 1.0 minus 1.25, which reaches zero at t=4, so the empty gauge ends it at t=4 instead.

The public surface that other code relies on is unchanged. `Boost_Is_Press` is still a public bool with the same meaning, `prssedState (bool)` and `diableState ()` keep their signatures, and the inspector references stay. The new fields carry defaults, so existing scenes get the three-second duration and 0.15 threshold they had, plus the new drain rate.

A test should check the following. A press below `Min_Nitro` leaves the flag false. A press at or above it sets the flag, and the flag clears after `Boost_Duration`. Fill after a full boost equals the starting fill minus `Boost_Duration * Drain_Per_Second`, regardless of frame rate. A second press resets the timer instead of being cut short by the first. The flag clears as soon as the fill reaches zero.

@@ -1,8 +1,8 @@
 /*
- * Runs a nitro boost from a UI press: a press sets the boost flag, starts a three-second timer
- * and, if at least 0.15 of the gauge remains, plays a nitro effect. While the flag is set, each
- * frame drains the gauge and raises motion blur toward 0.75, and afterwards the blur eases back to
- * 0.1.
+ * Runs a nitro boost from a UI press: a press with at least Min_Nitro of the gauge left sets the
+ * boost flag, (re)starts a single Boost_Duration timer and plays a nitro effect. While the flag is
+ * set, the gauge drains at Drain_Per_Second and motion blur rises toward 0.75; the boost ends when
+ * the timer runs out or the gauge is empty, and the blur then eases back to 0.1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 				public Image Nitro_Value;
 				private float Blur_Val;
 				
+				public float Boost_Duration = 3f;
+				public float Drain_Per_Second = 0.25f;
+				public float Min_Nitro = 0.15f;
+				private Coroutine Boost_Routine;
+				
 				public AudioClip Nitro_Sound;
 				
 				public UISprite Sprite_Color;
@@ -34,9 +39,13 @@
 								
 								if (Boost_Is_Press) {
 												
-												// The drain is per frame, not per second: at 60 fps
-												// a full gauge empties in about 1.7 seconds.
-												Nitro_Value.fillAmount = Nitro_Value.fillAmount - 0.01f;
+												// The drain is per second, so a boost costs the same
+												// at any frame rate; with the defaults a three-second
+												// boost uses 0.75 of the gauge.
+												Nitro_Value.fillAmount = Mathf.MoveTowards (Nitro_Value.fillAmount, 0f, Time.deltaTime * Drain_Per_Second);
+												if (Nitro_Value.fillAmount <= 0f) {
+																Stop_Boost ();
+												}
 												
 												// At 0.35 per second, blur climbs from 0.1 to 0.75
 												// in about 1.9 seconds.
@@ -53,15 +62,8 @@
 	
 				void OnPress (bool is_press){
 
-								if (is_press) {
-												Boost_Is_Press = true;
-												
-												// Each press starts its own timer, so an earlier
-												// press's timer can end a later boost.
-												StartCoroutine (Make_It_False (3));
-												if (Nitro_Value.fillAmount >= 0.15) {
-																AudioSource.PlayClipAtPoint (Nitro_Sound, Camera.main.transform.position);
-												}
+								if (is_press && Start_Boost ()) {
+												AudioSource.PlayClipAtPoint (Nitro_Sound, Camera.main.transform.position);
 								}
 
 
@@ -72,12 +74,9 @@
 				public void prssedState(bool is_press){
 								if (is_press) {
 										
-												Boost_Is_Press = true;
-
-												StartCoroutine (Make_It_False (3));
-												// The 0.15 check gates only the sound and wheelie;
-												// the flag and the drain start anyway.
-												if (Nitro_Value.fillAmount >= 0.15) {
+												// Below Min_Nitro nothing starts: no flag, no drain,
+												// no sound and no wheelie.
+												if (Start_Boost ()) {
 														Singleton<GameController>.Instance.soundController.bikeNitroSound ();
 														ref_anim.Play ("wheelie");
 												}
@@ -93,9 +92,31 @@
 				IEnumerator Make_It_False(float sec) {
 								
 								yield return new WaitForSeconds (sec);
+								// Only the latest press's timer gets here: a newer press stops the
+								// older one first. Whatever fill is left stays for the next boost.
+								Boost_Routine = null;
+								Stop_Boost ();
+				}
+				
+				// Starts a boost, or extends the running one, if enough nitro is left.
+				// Returns whether the boost runs, so callers play effects only then.
+				bool Start_Boost () {
+								if (Nitro_Value.fillAmount < Min_Nitro) {
+												return false;
+								}
+								Boost_Is_Press = true;
+								if (Boost_Routine != null) {
+												StopCoroutine (Boost_Routine);
+								}
+								Boost_Routine = StartCoroutine (Make_It_False (Boost_Duration));
+								return true;
+				}
+				
+				void Stop_Boost () {
+								if (Boost_Routine != null) {
+												StopCoroutine (Boost_Routine);
+												Boost_Routine = null;
+								}
 								Boost_Is_Press = false;
-								// Zeroing the gauge means one boost uses it all up, whatever fill
-								// was left.
-								Nitro_Value.fillAmount = 0;
 				}
 }
